Once the maximum number of master keys is stored, registering another one is refused. Exchanging a worn or lost key therefore means deleting it first and registering the new one afterwards. If the second step fails, the machine is one key short, and a machine with a single master key is left with none.

Let callers exchange one stored master key for a new one in a single operation, even at the limit. If a write fails, the call reports failure and the old key stays. Refuse an unknown old key, or a new key that is already registered. While the exchange runs, the store may briefly hold one key too many. Plain registration keeps its behaviour and messages.

RegisterDevice reads the stored devices and throws as soon as their count is at or above MaxDeviceCount, which is 3. Only after that does it look for a duplicate CredentialId, and only then does the device reach the file store. That is right for adding a key, but nothing in the class expresses the wish to exchange one. The only route is RemoveCredentialById followed by RegisterDevice, two separate calls with a gap between them.

The gap is the real problem. After the removal has succeeded, the registration can still return false because the write failed, or throw because the new key turns out to be a duplicate. The caller then has to put the old credential back, provided it kept a copy. With three keys that costs one of them. With one key it leaves the machine with no master key at all, and callers do care about that state: the logon side and the bundle importer both test whether Count is above zero.

So I want one operation, ReplaceDevice, that takes the old credential id and the new device. It belongs here and not in the callers, because this class owns the limit and the duplicate rule, and the service as well as the admin screen would otherwise each need their own recovery code. Relaxing the limit inside RegisterDevice is no alternative: a test expects InvalidOperationException when M4 is registered on a full store, and the service takes its own maximum from MaxDeviceCount.

The order of the two writes matters most. Removing first and registering second would respect the limit at every instant, but it would only move the same gap inside the method. I register the new key first and remove the old one second. If the first write returns false, the old key has not been touched and I return false. If the removal returns false, I take the new key out again and return false. The price is that the store holds one key more than the limit for a moment, so the description of MaxDeviceCount has to say so. This relies on the file store having no limit of its own. The header comment says the limit is added on top of it, so that is probably so, but it is worth confirming.

Take a store with M1, M2 and M3, where M2 is to give way to M4. Today RegisterDevice with M4 throws the message マスターキーの登録数が上限（3台）に達しています。, and the caller has to delete M2 before trying again. With ReplaceDevice, called with "M2" and the M4 device, M2 is found, M4 is not among the stored ids, M4 is written, M2 is removed, and the result is true with M1, M3 and M4 stored. If M4 cannot be written, the result is false and M1, M2 and M3 are all still there.

Both checks run before anything is written. An old id that is not stored throws InvalidOperationException, because going ahead would turn the exchange into a plain registration that slips past the limit. The new key is compared with every stored device, the old one included. Replacing M2 with M2 is therefore refused as already registered. That is deliberate: two entries with the same id would make the following removal by id ambiguous. The duplicate test and its message move into a small private helper, so RegisterDevice and ReplaceDevice cannot drift apart. RegisterDevice still checks the limit first and still throws the same text for a duplicate.

Two corners remain. If the removal of the old key fails and taking out the new one fails as well, both stay stored and the result is false. Nothing is lost, and RegisterDevice copes with a surplus key because it compares with at-or-above and not with equality. The other corner is a different process deleting the old key between my read and my removal. The removal then probably returns false and the new key is withdrawn too. The present remove-then-register route has no protection against concurrent writers either, so I leave locking out of this work.

The name of the old key is not carried over. The new device arrives complete from the caller, just as it does for RegisterDevice, and UpdateDeviceName is there for anyone who wants the old label back. The header comment and the class summary also need a sentence each, since both describe what this class offers beyond forwarding.

A test should fill the store with three keys, replace the middle one, and check that Count is still 3, the old id is gone and the new one is present. It should also pin that an unknown old id and an already stored new id both throw and leave the stored ids as they were, including the case where a key is asked to replace itself. A store holding a single key deserves its own case, ending with Count at 1. The existing check that a fourth plain registration throws has to keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps CredentialFileStore for machine-wide master keys. Every call passes the same fixed user
  * entity, so all master keys live under that one user in the given directory. Registration adds a
- * three-device limit and a duplicate check on top. Reads, removal, renaming and sign-count updates
- * are forwarded unchanged.
+ * three-device limit and a duplicate check on top. Replacement swaps one stored key for a new one,
+ * even at the limit, and writes the new key before it removes the old one. Reads, removal, renaming
+ * and sign-count updates are forwarded unchanged.
  */
 using Misaria.Norterel.FidoStandalone.Common.Define;
 using Misaria.Norterel.Fido2.Network.Data;
@@ -16,9 +17,13 @@
     /// <summary>
     /// マシン共通のマスターキー（master_credentials\master.cred.enc）。
     /// 固定ユーザー "master" に束ねた CredentialFileStore で、登録は最大 MaxDeviceCount 台。
+    /// 上限に達していても、ReplaceDevice で 1 台ずつ入れ替えられる。
     /// </summary>
     public class MasterCredentialStore
     {
+        /// <summary>
+        /// RegisterDevice が受け付ける上限台数。ReplaceDevice の処理中は新旧のキーが並ぶため、一時的に 1 台多くなり得る。
+        /// </summary>
         public const int MaxDeviceCount = 3;
 
         /// <summary>
@@ -53,18 +58,53 @@
         {
             var devices = GetDevices();
             // Checked before the duplicate test: with three keys stored, even re-registering one
-            // of them reports the limit.
+            // of them reports the limit. ReplaceDevice swaps a key without needing a free slot.
             if (devices.Count >= MaxDeviceCount)
             {
                 throw new InvalidOperationException($"マスターキーの登録数が上限（{MaxDeviceCount}台）に達しています。");
             }
+            EnsureNotRegistered(devices, device);
+            // The device reaches the file store only after both checks pass; a false return from
+            // there means the write failed.
+            return _store.RegisterDevice(MasterUser, device);
+        }
+
+        /// <summary>
+        /// 登録済みのキー（oldCredentialId）を新しいキーに入れ替える。上限に達していても呼び出せる。
+        /// 入れ替え元が未登録・新しいキーが登録済みの場合は InvalidOperationException。
+        /// 書き込み失敗は false で、入れ替え元のキーはそのまま残す。
+        /// </summary>
+        public bool ReplaceDevice(string oldCredentialId, StandaloneDeviceCredential newDevice)
+        {
+            var devices = GetDevices();
+            if (!devices.Any(d => d.CredentialId == oldCredentialId))
+            {
+                throw new InvalidOperationException("入れ替え元のマスターキーが登録されていません。");
+            }
+            // The old key counts as registered too, so a key cannot replace itself.
+            EnsureNotRegistered(devices, newDevice);
+
+            // The new key is written first: a failure here leaves the old key untouched, at the
+            // price of one key above the limit until the removal below.
+            if (!_store.RegisterDevice(MasterUser, newDevice))
+            {
+                return false;
+            }
+            if (_store.RemoveCredentialById(MasterUser, oldCredentialId))
+            {
+                return true;
+            }
+            // The old key could not be removed, so the new one is taken out again.
+            _store.RemoveCredentialById(MasterUser, newDevice.CredentialId);
+            return false;
+        }
+
+        private static void EnsureNotRegistered(List<StandaloneDeviceCredential> devices, StandaloneDeviceCredential device)
+        {
             if (devices.Any(d => d.CredentialId == device.CredentialId))
             {
                 throw new InvalidOperationException("このマスターキーはすでに登録されています。");
             }
-            // The device reaches the file store only after both checks pass; a false return from
-            // there means the write failed.
-            return _store.RegisterDevice(MasterUser, device);
         }
 
         public bool RemoveCredentialById(string credentialId) => _store.RemoveCredentialById(MasterUser, credentialId);
